Both public entry points of the mail checker separately spell out the same closing sequence: check the parts, then the subject on the same timer, then assemble the combined result. Only the stream opening really differs. The two copies can drift, for example if one gains a step or a different ordering. The shared sequence should be defined once so both entry points behave identically, with no visible change for callers.

Today `CheckMail` and `CheckJalsanorParsedMail` differ only in how they open streams. `CheckMail` opens attachments through the object store, opens parts by id and turns each attachment with `ToAttachmentData()`. The Jalsanor path reads both collections from a store stream and takes `OwnedAttachmentData`. Inside their using blocks, both then run the same three statements: `CheckStreamedMailParts` with the part array, the attachment array, `parameters.AntiphishingCheckMailParameters` and the timer; `CheckSubject` with the same parameters and timer; and `new MailCheckingResult(mimeCheckingResult, subjectCheckingResult)`. Nothing ties the copies together. Someone who adds a step, reorders the two checks or hands the subject check a fresh timer in one method could easily forget the other.

I want one private method that takes the already materialised part streams, the attachment data, the check parameters and the countdown timer. It runs the parts check, then the subject check, and returns the combined result. Each entry point keeps its own using blocks and returns the call from inside the innermost one. The streams therefore stay open until the result is built and are disposed in the same order as now.

I considered moving the `CountdownTimer` construction into the shared method as well. That would be tidier, but it would change behaviour. Today the timer starts before any stream is opened, so the time spent opening parts and attachments already counts against `CheckTimeout`. Starting the timer after the streams are open would quietly give every check a little more time. The timer therefore stays where it is and is passed in. This also keeps the comment in `CheckMail` about one timer per call accurate.

Evaluation order does not change. The arguments `mimePartsStreams.ToArray()` and the attachment `Select(...).ToArray()` are still evaluated in the entry point before the shared method runs, just as they were evaluated before `CheckStreamedMailParts` ran. The parts check still runs strictly before the subject check, and both still read from the same timer. Take a 30-second `CheckTimeout` where the engine spends about 12 seconds on the parts. Today the Wmuf subject check gets the roughly 18 seconds left on the timer, and it gets the same 18 seconds afterwards. An exception escaping `CheckStreamedMailParts` still propagates before `CheckSubject` is called, and the using blocks still dispose the streams. No public signature changes, so code that constructs the checker with a 30-second timeout and calls either entry point compiles and behaves as before.

A test should pin down that both entry points return equal `MailCheckingResult` values for equivalent parts, attachments and parameters. It should also check that the subject's Wmuf call receives the time remaining after the parts check rather than the full timeout. With `OnlyEnhancedScanProtectionUrls` set, the parts result from either entry point should stay Clean.

@@ -72,15 +72,11 @@
             {
                 using (var mailPartsStreams = GetMailParts(parameters.StoredMailPartIds))
                 {
-                    var mimeCheckingResult = CheckStreamedMailParts(
+                    return CheckStreamedMail(
                         mailPartsStreams.ToArray(),
                         attachmentsStreams.Select(attachment => attachment.ToAttachmentData()).ToArray(),
                         parameters.AntiphishingCheckMailParameters,
                         countdownTimer);
-
-                    var subjectCheckingResult = CheckSubject(parameters.AntiphishingCheckMailParameters, countdownTimer);
-
-                    return new MailCheckingResult(mimeCheckingResult, subjectCheckingResult);
                 }
             }
         }
@@ -100,16 +96,29 @@
                     .GetAttachmentStreamsFromStoreStream(parameters.StoredAttachments,
                         parameters.StoreObjectIdForMimePartsBodies))
             {
-                var mimeCheckingResult = CheckStreamedMailParts(
+                return CheckStreamedMail(
                     mimePartsStreams.ToArray(),
                     attachmentsStreams.Select(item => item.OwnedAttachmentData).ToArray(),
                     parameters.AntiphishingCheckMailParameters,
                     countdownTimer);
-
-                var subjectCheckingResult = CheckSubject(parameters.AntiphishingCheckMailParameters, countdownTimer);
-
-                return new MailCheckingResult(mimeCheckingResult, subjectCheckingResult);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both entry points: checks the parts, then the subject, on the one timer the
+        /// caller started before opening the streams, and combines both results.
+        /// </summary>
+        private MailCheckingResult CheckStreamedMail(
+            Stream[] mimePartStreams,
+            AttachmentData[] attachments,
+            AntiphishingCheckMailParameters parameters,
+            CountdownTimer countdownTimer)
+        {
+            var mimeCheckingResult = CheckStreamedMailParts(mimePartStreams, attachments, parameters, countdownTimer);
+
+            var subjectCheckingResult = CheckSubject(parameters, countdownTimer);
+
+            return new MailCheckingResult(mimeCheckingResult, subjectCheckingResult);
         }
 
         private CumulativeMimePartsCheckingResult CheckStreamedMailParts(
